The group name choices for an axis are captured once, when the proxy is created. If the axis definition later reports additional group names (for example after another Y axis gets a new group), the editor does not offer them, and choosing one is silently ignored. The choices and the accepted values should follow the definition's current group names, so users can move an axis into a group created after the editor opened.

Right now the constructor fills `groupNameCandidates` by walking `paramIO.GroupNames` and turning each entry into a label, with an empty name shown as "(None)". Nothing rebuilds that set afterwards. `EnumGroupName` hands out the same set on every call, and `SetGroupName` uses it as a filter, so a label missing from it is dropped and the group name stays as it was. The axis definition is a live object held in the edit controller's service parameters alongside the other axes. Its list of group names can therefore grow while the proxy is alive, and the proxy never notices.

One fix would be a public refresh method that the controller calls whenever it adds an axis or a group. That puts the burden on every caller to remember it, and the proxy already asks the definition for everything else except the run-time auto scale flag on demand. Name, scale, Min and Max all go straight to `paramIO`. It is more consistent for the group choices to be read the same way. I will put the label building into one private helper that returns a fresh `DescriptorSet` from the definition's current `GroupNames`. The constructor, `EnumGroupName` and `SetGroupName` all use it, and each stores the result back in `groupNameCandidates`. The field keeps its meaning as the set `SetGroupName` accepts, and derived classes that read it still see a valid set.

Rebuilding inside `SetGroupName` matters as well as rebuilding in `EnumGroupName`. A control may set a value without enumerating first. A stale filter would then still reject a group that the definition already reports. The filtering rule itself does not change: a label that the definition does not report is still ignored. The "(None)" label still maps to an empty string through `GetGroupNameFromLabel`. The order of the choices follows `GroupNames`, as before. The only visible difference for a control that caches the set is that a new set instance comes back on each enumeration.

Take a definition whose `GroupNames` is "", "A" when the proxy is built, and which reports "", "A", "B" once another axis joins group B. Today the choices stay "(None)", "A", and setting "B" leaves the group name untouched. With the rebuild, the choices read "(None)", "A", "B", and setting "B" stores "B". When nothing changes, the two behave the same. For a definition reporting "", "A", "B", the candidates are "(None)", "A", "B". Setting "C" is rejected and setting "(None)" stores an empty string, just as the existing test expects.

A test should change the mock's `GroupNames` after constructing the proxy. It should then assert that `GetCandidates` includes the new label and that setting it reaches `paramIO.GroupName`. It should also confirm that a label absent from the definition is still ignored. I need to mend the constructor comment that says the set is filled only there, and move the existing note about the "(None)" replacement into the helper.

@@ -160,14 +160,9 @@
             // Seeds the cached flag from the definition.
             this.runTimeAutoScale = argDefinition.RunTimeAutoScale;
 
-            // 空の場合は"(None)"の表記に入れ替える
-            this.groupNameCandidates = new DescriptorSet();
-            // The set is filled only here, so group names that the definition reports later are
-            // not among the choices.
-            foreach (string groupName in paramIO.GroupNames)
-            {
-                this.groupNameCandidates.Add(GetGroupNameLabel(groupName));
-            }
+            // Builds the first set of choices. It is rebuilt whenever the choices are read or a
+            // group name is set, so group names the definition reports later are offered too.
+            this.groupNameCandidates = BuildGroupNameCandidates();
         }
 
         protected IDescriptor GetNameValue()
@@ -211,8 +206,10 @@
 
         protected void SetGroupName(IDescriptor value)
         {
-            // Values outside the candidate set are dropped and the group name stays unchanged.
-            // Example: choosing "(None)" stores an empty string.
+            // Values outside the current candidate set are dropped and the group name stays
+            // unchanged. The set is rebuilt first, so a group the definition has gained since the
+            // choices were last read is accepted. Example: choosing "(None)" stores an empty string.
+            this.groupNameCandidates = BuildGroupNameCandidates();
             if (groupNameCandidates.Contains(value))
             {
                 paramIO.GroupName = GetGroupNameFromLabel(value);
@@ -221,7 +218,24 @@
 
         protected IDescriptorSet EnumGroupName()
         {
+            // Rebuilt on each read so the choices follow the definition's current group names.
+            this.groupNameCandidates = BuildGroupNameCandidates();
             return groupNameCandidates;
+        }
+
+        /// <summary>
+        /// Builds the group name choices from the definition's current group names, with an empty
+        /// name shown as the "(None)" label.
+        /// </summary>
+        private DescriptorSet BuildGroupNameCandidates()
+        {
+            // 空の場合は"(None)"の表記に入れ替える
+            DescriptorSet candidates = new DescriptorSet();
+            foreach (string groupName in paramIO.GroupNames)
+            {
+                candidates.Add(GetGroupNameLabel(groupName));
+            }
+            return candidates;
         }
 
         public IDescriptorProxy GroupNameProxy
